The Microsoft 365 group membership grid only offers a member's address as separate optional columns for city, state and country. Anyone who wants to see where members are has to switch on three columns and read across them, often past blanks. Offer one more optional column, headed "Location", that gives the address as a single readable text in the order city, state, country. Missing parts should leave no stray commas, a city or state that merely repeats the country should not appear twice, and a member with no address should have no value. The existing columns stay as they are.

The row model carries the address as individual strings. Country is a plain nullable property with its own column-chooser attribute headed "Country or Region", and the comment at the top of the file describes all the address fields the same way: optional columns, marked nullable for TypeScript. Nothing on the row puts them together, so whoever wants to know where a group's members sit has to add several columns and combine them by eye. That is wide for a small piece of information, and it reads badly when some directory entries are only partly filled in.

The row is the right place to do the joining. The same comment says Role is already a display text derived from another property, so a derived, read-only display value fits how this class works. I could fill a settable property in the mapping instead, but then the text would be a snapshot. The membership report walks a list of these rows after they exist, and if it probably touches any address field there, a stored text could fall out of step. A getter that reads City, State and Country each time cannot.

I call the property LocationSummary and give it the header "Location". The longer name makes it clear in code that this is a composed text and not a directory field, and it is less likely to collide with something on BaseUserViewModel, whose members I still have to check. It takes the same column-chooser attribute and nullable marker as Country, so it should join the optional columns without altering what the grid shows at first. I put it after Country so that the existing properties keep their declaration order, in case column order depends on that.

A bare string.Join over the three values is tempting but wrong for partial addresses. With City "Lyon", State null and Country "France" it would give "Lyon, , France". Today that member simply has a city cell, an empty state cell and a country cell. With the new helper the blank state is skipped and the row also offers "Lyon, France". Each part is trimmed first, so a value made only of spaces counts as missing too.

The other awkward case is a place whose city and country share a name. "Singapore" in all three fields would read "Singapore, Singapore, Singapore", which is noise. I leave out a city or state that equals the country, ignoring case, so this becomes "Singapore". I deliberately do not collapse a city that equals its state: "New York", "New York", "United States" stays "New York, New York, United States", because there the repetition tells the reader that both the city and the state are meant. If the directory holds a country code where the city has a full name, the two do not match and both are shown, which is acceptable.

When every part is missing the helper returns null, not an empty string. That agrees with the nullable marker on the property, and it means a member without an address has no value here, just as an unset Country has none.

Outside the property, the helper needs a list, so System.Collections.Generic has to be imported. The separator goes in a private constant at the top of the class, and the comment at the head of the file should mention the new column, since it already sums up the address fields. The mapping into this view model should need no attention, because the new property has no setter to fill; I would still run the mapping configuration check if the project has one. The generated TypeScript type probably gains one nullable field and has to be regenerated.

A test should pin down the full address, a missing middle part, a whitespace-only part, all three parts null giving null, the Singapore case with differing letter case, and the New York case keeping both names. It is also worth setting Country after a first read and checking that the next read follows it, since that is the reason for computing the text on demand.

@@ -2,7 +2,8 @@
  * Holds one row of a Microsoft 365 group membership grid, built on the base user model. Name
  * drills to the member's Principal page through the inherited DatabaseId, and Role is a display
  * text derived from RoleType. The address fields are optional column-chooser columns and are
- * marked nullable for the generated TypeScript type.
+ * marked nullable for the generated TypeScript type. LocationSummary is one more such column, a
+ * display text that joins City, State and Country.
  */
 using MivaVex.SecurityManager.Base;
 using MivaVex.SecurityManager.Base.BaseModels.BaseGridModels;
@@ -14,6 +15,7 @@
 using TypeScriptGenerationAttribute = MivaVex.SecurityManager.Base.TypeScriptGenerationAttribute;
 using MivaVex.SecurityManager.Business.Reports.Attributes.ColumnDefinitionAttributes;
 using System;
+using System.Collections.Generic;
 
 namespace MivaVex.SecurityManager.Business.Models.GridViewModels
 {
@@ -23,6 +25,11 @@
     [TypeScriptGenerationAttribute.TypeScript]
     public class UnifiedGroupMembershipViewModel : BaseUserViewModel
     {
+        /// <summary>
+        /// Placed between the address parts shown in LocationSummary.
+        /// </summary>
+        private const string LocationSeparator = ", ";
+
         /// <summary>
         /// Uses DatabaseId as the Principal id, so the row's own database id must be the member's
         /// principal id.
@@ -77,5 +84,40 @@
         [TypeScriptIsNullable]
         [Reports.Attributes.ColumnDefinitionAttributes.ColumnChooserColumnDefinition(HeaderText = "Country or Region", MinWidth = 170)]
         public string Country { get; set; }
+
+        /// <summary>
+        /// City, State and Country as one text, recomputed on every read. Null when the member has
+        /// none of them.
+        /// </summary>
+        [TypeScriptIsNullable]
+        [ColumnChooserColumnDefinition(HeaderText = "Location", MinWidth = 250)]
+        public string LocationSummary => BuildLocationSummary(City, State, Country);
+
+        /// <summary>
+        /// Skips blank parts, and leaves out a city or state that only repeats the country, as in
+        /// city-states. A city that shares its name with its state is kept.
+        /// </summary>
+        private static string BuildLocationSummary(string city, string state, string country)
+        {
+            string trimmedCountry = country?.Trim();
+            List<string> parts = new List<string>();
+
+            foreach (string part in new[] { city, state })
+            {
+                string trimmedPart = part?.Trim();
+
+                if (!string.IsNullOrEmpty(trimmedPart) && !string.Equals(trimmedPart, trimmedCountry, StringComparison.OrdinalIgnoreCase))
+                {
+                    parts.Add(trimmedPart);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(trimmedCountry))
+            {
+                parts.Add(trimmedCountry);
+            }
+
+            return parts.Count > 0 ? string.Join(LocationSeparator, parts) : null;
+        }
     }
 }
